When the stairs check fails, the user gets one general hint about type names and categories, whatever the cause. A project with no wrong elements but too few precast landings fails the same way as one with miscategorized monolithic flights, and the silent results do not mention landings at all. Please make a failed check name every requirement that is not met, with the number found and the number required, both in the silent log and in the dialog's expanded section. Existing messages, pass/fail results and the behaviour of a passing check should stay as they are.

The check decides pass or fail in a single condition: any entry in wrongStairs, fewer than 20 entries in precastLandings, or fewer than 15 in precastFlights. Once those are joined with ||, the code no longer knows which of them was true. Everything after that point can only say that something is wrong, and that is what it does: the same sentence about type names and the category goes to Log in SilenceMode and to ExpandedContent otherwise.

The silent side is the weaker one. After the general hint it logs the precast flights, the correct monolithic flights and the wrong monolithic flights, but no landings. Yet landings are one of the things that can fail the check on their own. The full check command keeps its own instance of ConstructStairs, so it probably runs this path and passes Log on to the user; I would confirm that, but the gap is in these messages regardless of who reads them.

Take 0 wrong elements, 15 flights and 19 landings. Today the condition is true because 19 is below 20, and the silent log holds the hint, then "Сборные марши: 15 шт.", the count of correct monolithic flights, and "Некорректные монолитные марши: 0 шт.". Every number there looks healthy and the real cause is absent. With the new lines, the hint is followed by "Сборных площадок найдено 19 шт., требуется не менее 20 шт.", and then the same three counts. With 3 wrong elements, 10 flights and 20 landings, two reasons appear: the one about the category with 3 and the one about flights with 10 against 15. Nothing is said about landings, because 20 is enough.

I want the explanation and the verdict to come from the same place. So I collect the reasons into a list first, one if per requirement, and let the check fail exactly when that list is not empty. The alternative is to leave the compound condition alone and repeat the comparisons inside the failing branch to choose the messages. That would be a smaller change, but every rule would then exist twice, and a later change to one copy could give a failure without a reason. Simply logging the landing count would be smaller still, but the reader would have to know the minimum by heart to see what it means.

The minimums now appear both in a comparison and in a message, so they become two private constants, MinPrecastFlights and MinPrecastLandings, with the present values 15 and 20. The comparisons stay strict, so exactly 15 flights and exactly 20 landings still satisfy them. The old condition also asks whether framingStairs.Count is below zero. A list count can never be negative, so that part never decides anything, and I let it go rather than invent a reason text for it. The verdict is therefore the same for every combination of counts.

For the output I keep the existing sentence first in both places and put the reasons after it. In the log they come before the counts, since they are the answer the reader is looking for; the counts keep their wording and their order among themselves. In the dialog they go into ExpandedContent under the hint, on separate lines, because that section already holds the advice on what to fix. Anything that picks a log entry by its position would notice the shift on failure, which I think is unlikely but should still be checked.

The link for showing elements on the active view is still added on every failure outside SilenceMode, including one caused only by a shortage of precast elements. Whether it is useful then is a separate question about the dialog's actions, and I leave it alone. Run, which the class template calls, is not involved, and the command's signature does not change.

A test should pin the boundaries: 0, 15 and 20 gives no reasons and passes; 14 flights or 19 landings each give exactly one reason with the right pair of numbers; one wrong element alone gives only the category reason; and all three failing together give three reasons in a fixed order. It should also confirm that Correct remains untouched on a silent failure and that the hint is still the first message this path logs. Since the counts come from a live Revit document, this is most likely a manual check with small prepared models.

@@ -5,7 +5,8 @@
  * framing categories, and the stair and generic model hits are merged into one wrong list. The
  * check passes only with no wrong elements, at least 15 flights and at least 20 landings. In
  * SilenceMode results go to Log and Correct; otherwise a task dialog shows the counts and can
- * isolate the wrong elements in the active view.
+ * isolate the wrong elements in the active view. A failed check also names every unmet
+ * requirement with the found and required numbers, in Log or in the expanded part of the dialog.
  */
 using Autodesk.Revit.Attributes;
 using Concept.Helpers;
@@ -23,6 +24,10 @@
     [Transaction(TransactionMode.Manual)]
     class ConstructStairs : CmdBaseClass, IExternalCommand
     {
+        // The smallest numbers of precast elements with which the check still passes.
+        private const int MinPrecastFlights = 15;
+        private const int MinPrecastLandings = 20;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
 
@@ -105,19 +110,32 @@
 
                 UIinfo = Features.CreateTaskDialog("Марши и площадки", problemText, "", TaskDialogIcon.TaskDialogIconNone);
 
-                // Fails on any wrong element, or when fewer than 20 landings or fewer than 15
-                // flights are found. For example, 0 wrong, 15 flights and 19 landings fails, while
-                // 0, 15 and 20 passes.
-                if (wrongStairs.Count > 0
-                    || framingStairs.Count < 0
-                    || precastLandings.Count < 20
-                    || precastFlights.Count < 15)
+                // Every unmet requirement adds its own line. For example, 0 wrong, 15 flights and
+                // 19 landings gives one line, about the landings, while 0, 15 and 20 gives none.
+                List<string> failReasons = new List<string>();
+                if (wrongStairs.Count > 0)
+                {
+                    failReasons.Add($"Монолитных маршей в неверной категории найдено {wrongStairs.Count} шт., допустимо 0 шт.");
+                }
+                if (precastFlights.Count < MinPrecastFlights)
+                {
+                    failReasons.Add($"Сборных маршей найдено {precastFlights.Count} шт., требуется не менее {MinPrecastFlights} шт.");
+                }
+                if (precastLandings.Count < MinPrecastLandings)
+                {
+                    failReasons.Add($"Сборных площадок найдено {precastLandings.Count} шт., требуется не менее {MinPrecastLandings} шт.");
+                }
+
+                // The check fails exactly when there is at least one reason to report.
+                if (failReasons.Count > 0)
                 {
                     // In SilenceMode no dialog is shown. Messages go to Log and the method returns
                     // early, leaving Correct unchanged.
                     if (SilenceMode)
                     {
                         Log.Add("Проверьте наименования типов (для сборных конструкций) и категорию (для монолитных маршей)");
+                        // The reasons go before the counts, which do not include the landings.
+                        failReasons.ForEach(it => Log.Add(it));
                         Log.Add($"Сборные марши: {precastFlights.Count()} шт.");
                         Log.Add($"Корректные монолитные марши: {framingStairs.Count()} шт.");
                         Log.Add($"Некорректные монолитные марши: {wrongStairs.Count()} шт.");
@@ -125,7 +143,10 @@
                         if (!SilenceMode) KLogger.SendLog(PluginName, doc, true);
                         return Result.Succeeded;
                     }
-                    UIinfo.ExpandedContent = "Проверьте наименования типов (для сборных конструкций) и категорию (для монолитных маршей)";
+                    // The general hint comes first, then one line per unmet requirement.
+                    UIinfo.ExpandedContent = "Проверьте наименования типов (для сборных конструкций) и категорию (для монолитных маршей)" +
+                        $"\n" +
+                        string.Join("\n", failReasons);
                     UIinfo.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать на активном виде");
                     // Only the command link triggers isolation; closing the dialog any other way
                     // leaves the view as it was.
